The wizard tests check the fallbacks for unknown input in one direction only, although their comments promise them in both. Things left unchecked include a missing key in the plain combined text, a key asked for under the wrong INI section, a page outside the flow going backwards, and a flow too short to have a middle page. A regression in any of these would go unnoticed, even though the wizard relies on them whenever a text, setting or page is absent. The tests should pin each of these promises down explicitly.

Several of these tests state a rule in a comment and then check only part of it. `TextsAreCombinedAndNumbered` says "a key with no text is kept as it stands". It checks that only through `LoadCombinedTextWithCatalogue`, never through `LoadCombinedText`. The plain form is only called with two real keys, `BTN_OK;BTN_CANCEL`. If the plain form began dropping unknown keys, or returning an empty line for them, no test would notice.

The INI test has the same gap. Its comment says a missing key or file gives "". The only missing-key case is `ReadIniString("B", "missing", file)`, where the section exists and the key name exists nowhere. Nothing asks for a section that was never written, such as D. Nothing asks for a key that exists in one section under another section, such as `other` under B. That second case is the one most likely to break if a reader stops respecting section boundaries. The same holds for the keys above the first header: `top` is read with an empty section, but nothing shows that `top` stays out of the named section A, or that `key` is not found under the empty section.

For `PageFlow`, the comment says a page outside the flow is returned as it is. Only `NextPageOf(outside)` is checked, and `PrevPageOf(outside)` is not. The middle page is used only as a result, never as an argument, so `NextPageOf(middle)` and `PrevPageOf(middle)` are untested. Every flow in the file has three pages, so the first and last pages are always distinct and there is always a page in between. A flow of one page, which is both first and last, would exercise both stop conditions on the same page. A flow of two pages has no middle page at all. Either case could catch an off-by-one at the ends.

I want to extend the existing tests rather than write new helpers. Each missing case sits next to the comment that promises it, and it reuses the objects the test already builds: `locale`, `file` and the four tab pages. The short flows get their own test method. They need fresh pages and fresh `PageFlow` instances, and mixing them into `PageFlowStopsAtBothEnds` would make that test harder to read. I could also build the short flows from a loop over lengths, but with only two lengths, plain assertions read better and fail with a clearer message.

For the texts, I add three checks. The plain combined form with a missing key is `LoadCombinedText("BTN_OK;NO_SUCH_KEY")`. Today that call is simply not made. After the change it must give "OK", a newline, then "NO_SUCH_KEY", matching what the catalogue form already shows for the same pair. The catalogue form with three keys, `BTN_OK;BTN_CANCEL;NO_SUCH_KEY`, must number up to 3: "1. OK", "2. Cancel", "3. NO_SUCH_KEY". That shows the numbering keeps counting and does not stop at two. `LoadText("BTN_OK")` must give "OK", the positive counterpart of the existing pass-through check for a string that is not a key. `LoadText("NO_SUCH_KEY")` must give the key back unchanged, which ties the single-key path to the same rule as the combined forms.

For the INI reader, I add four empty-string checks. `ReadIniString("D", "key", file)` covers a section that was never written. `ReadIniString("B", "other", file)` covers a key that exists only under A. `ReadIniString("A", "top", file)` shows the headerless key stays out of the named section. `ReadIniString("", "key", file)` shows the reverse. I also write `A/key` a second time, with "newer", and read it back. That pins the replace case on a key that has already been replaced once, so a second write does not append a duplicate that shadows the first.

The page flow checks follow the existing pattern. With `first`, `middle` and `last`, I add `NextPageOf(middle)` as `last`, `PrevPageOf(middle)` as `first`, and `PrevPageOf(outside)` as `outside`. The new short-flow test builds a one-page flow and expects `FirstPage`, `NextPageOf` and `PrevPageOf` all to return that single page. It then builds a two-page flow, where Next of the first page is the second, Next of the second stays on the second, Prev of the second is the first, and Prev of the first stays on the first.

These tests touch no config and no detection thread, so they need no setup from the base fixture beyond what the existing tests in this class already use. `TabPage` and `PageFlow` are already used in the file, and `Common` and `Locale` are called in exactly the same way, so no new import is needed.

The header comment lists what the fixture checks, and it mentions page order and localized texts without the fallbacks. I extend it so that it names the fallbacks for missing text keys and INI sections, and the ends of short page flows. That way the summary still matches the file.

Nothing existing is loosened. Every current assertion stays in place with the same expected values. I also reword the comments I touch so that they describe the added cases; for example, the texts comment now says that a missing key is kept in both forms, not only the catalogue one.

@@ -1,7 +1,9 @@
 /*
  * Checks the building blocks of the wizard, each without showing the main form: the profile that
- * config.ini selects, settings read from config, localized texts, the INI reader and writer, page
- * order, model lookup, device detection and PID comparison. A ToolParam is created only after the
+ * config.ini selects, settings read from config, localized texts and their fallback for missing
+ * keys, the INI reader and writer including keys asked for under the wrong section, page order and
+ * its ends in flows of one, two and three pages, model lookup, device detection and PID
+ * comparison. A ToolParam is created only after the
  * config changes it depends on, because CreateToolParam reads config.ini at that moment. Detection
  * runs on its own background thread and reports through a callback that the test counts.
  */
@@ -90,10 +92,18 @@
             Locale locale = Locale.CreateLocale(Application.ExecutablePath);
 
             // Semicolons separate keys and the texts are joined with newlines. The catalogue form
-            // numbers the lines from 1, and a key with no text is kept as it stands.
+            // numbers the lines from 1, and in both forms a key with no text is kept as it stands.
             Assert.AreEqual("OK" + Environment.NewLine + "Cancel", locale.LoadCombinedText("BTN_OK;BTN_CANCEL"));
+            Assert.AreEqual("OK" + Environment.NewLine + "NO_SUCH_KEY", locale.LoadCombinedText("BTN_OK;NO_SUCH_KEY"));
             Assert.AreEqual("1. OK" + Environment.NewLine + "2. NO_SUCH_KEY", locale.LoadCombinedTextWithCatalogue("BTN_OK;NO_SUCH_KEY"));
-            // A string that is not a key comes back unchanged.
+            // The numbering keeps counting past the second line.
+            Assert.AreEqual(
+                "1. OK" + Environment.NewLine + "2. Cancel" + Environment.NewLine + "3. NO_SUCH_KEY",
+                locale.LoadCombinedTextWithCatalogue("BTN_OK;BTN_CANCEL;NO_SUCH_KEY"));
+            // A single key gives its text, and a key with no text or a string that is not a key
+            // comes back unchanged.
+            Assert.AreEqual("OK", locale.LoadText("BTN_OK"));
+            Assert.AreEqual("NO_SUCH_KEY", locale.LoadText("NO_SUCH_KEY"));
             Assert.AreEqual("Download fail (0xC61B)", locale.LoadText("Download fail (0xC61B)"));
         }
 
@@ -119,6 +129,17 @@
             Assert.AreEqual("1", Common.ReadIniString("", "top", file));
             Assert.AreEqual("", Common.ReadIniString("B", "missing", file));
             Assert.AreEqual("", Common.ReadIniString("A", "key", Path.Combine(Folder, "missing.ini")));
+
+            // A section that was never written, or a key that lives in another section, also gives
+            // "". Keys above the first header belong to the empty section only.
+            Assert.AreEqual("", Common.ReadIniString("D", "key", file));
+            Assert.AreEqual("", Common.ReadIniString("B", "other", file));
+            Assert.AreEqual("", Common.ReadIniString("A", "top", file));
+            Assert.AreEqual("", Common.ReadIniString("", "key", file));
+
+            // Replacing a key that was already replaced once still leaves a single value.
+            Common.WriteIniString("A", "key", "newer", file);
+            Assert.AreEqual("newer", Common.ReadIniString("A", "key", file));
         }
 
         [Test]
@@ -134,7 +155,32 @@
             Assert.AreSame(last, flow.NextPageOf(last));
             Assert.AreSame(first, flow.PrevPageOf(first));
             Assert.AreSame(middle, flow.PrevPageOf(last));
+            Assert.AreSame(last, flow.NextPageOf(middle));
+            Assert.AreSame(first, flow.PrevPageOf(middle));
             Assert.AreSame(outside, flow.NextPageOf(outside));
+            Assert.AreSame(outside, flow.PrevPageOf(outside));
+        }
+
+        [Test]
+        public void ShortPageFlowsStopAtBothEnds()
+        {
+            // A single page is both the first and the last, so both directions stay on it.
+            TabPage only = new TabPage();
+            PageFlow single = new PageFlow(new[] { only });
+
+            Assert.AreSame(only, single.FirstPage);
+            Assert.AreSame(only, single.NextPageOf(only));
+            Assert.AreSame(only, single.PrevPageOf(only));
+
+            // Two pages have no middle page: each step moves to the other page or stays at an end.
+            TabPage front = new TabPage(), back = new TabPage();
+            PageFlow pair = new PageFlow(new[] { front, back });
+
+            Assert.AreSame(front, pair.FirstPage);
+            Assert.AreSame(back, pair.NextPageOf(front));
+            Assert.AreSame(back, pair.NextPageOf(back));
+            Assert.AreSame(front, pair.PrevPageOf(back));
+            Assert.AreSame(front, pair.PrevPageOf(front));
         }
 
         [Test]
